A date element gives callers only a date, and that date can mislead. If nothing was read, or the bytes received form no calendar date, it shows the minimum date in both cases. If the read stops after the first byte or two, it shows a believable but wrong first of January. Callers need to be able to ask the element whether its date was never read, is only partly read, is impossible or is sound. Impossible dates should also be recognised without raising and swallowing an exception. The date itself must stay exactly as it is today for every input.

The element keeps four bytes, `m_Decade`, `m_Year`, `m_Month` and `m_Day`, and joins them when `ElementValue` is read. `Init` seeds them from `DateTime.MinValue`, which gives 0, 1, 1 and 1. The getter passes them to the `DateTime` constructor inside a `try` with an empty `catch`, and returns `DateTime.MinValue` if the constructor refuses them. So a single `DateTime` has to carry two messages, the date and whether it means anything, and the second one gets lost.

The partial read is the worst of these cases. Say only the first byte arrives and it is 20. The remaining parts still hold 1, 1 and 1, so the year works out as 20 times 100 plus 1 and the getter returns 1 January 2001. With a second byte of 14 it returns 1 January 2014. Neither date was ever sent in full, yet both look like ordinary product dates. A caller cannot even use the minimum date as a warning sign here, because it does not appear.

The impossible date fails differently. Bytes 20, 14, 2 and 30 ask for 30 February 2014. The constructor throws, the empty `catch` swallows it, and the result is `DateTime.MinValue`, which is also what an element that received nothing returns. One case points at bad content in the device or file and the other at a read that never happened, and those call for different follow-up.

I want to leave `ElementValue` alone in its results. The CV12 product info returns `productDate.ElementValue` straight to its own callers, so turning partial dates into the minimum date, or making the property nullable, would change or break something people already rely on. The seeding in `Init` is also deliberate according to its comment. The information belongs beside the date, so I add a read-only `DateState` property with an `EmbeddedDateState` enum of four values: `NotRead`, `Incomplete`, `Invalid` and `Valid`. A plain boolean would be smaller, but it would fold three different failures back into one answer, which is the very problem I am trying to solve.

To know how far a read has got, the parts themselves are no help, because a received 1 looks the same as a seeded 1. I therefore keep `m_DateBytesReceived`, set to 1, 2, 3 or 4 as the matching case of the switch on `OffsetAddress` stores its byte. I set the number rather than increment it. If the same element were ever filled again from offset 0, the state would drop back to `Incomplete` until the new day byte is in, whereas an incremented counter would run past four and keep claiming completeness. Since the switch has no case beyond 3, later bytes leave the count at 4.

The state needs to know whether the parts form a date, and so does the getter. Keeping the `try` in one and writing a check for the other would give two rules that could drift apart, so both use one private method, `IsCalendarDate`. It requires the year to lie between the years of `DateTime.MinValue` and `DateTime.MaxValue`, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth`. Those are the limits the three-argument constructor enforces, so every combination it used to reject still yields `DateTime.MinValue` and every one it accepted still yields the same date.

The order of those conditions matters. `DateTime.DaysInMonth` itself throws on a year or month out of range, so it has to come last, behind the short-circuiting checks. Four bytes of 255 show why: the year becomes 25755, the first line of the check already fails, and no exception is raised. A year of 0, from two zero bytes, is stopped in the same way. The small `FullYear` property keeps the hundreds arithmetic in one spot for the check and the getter.

Under the new lines the first example, a lone byte of 20, still gives 1 January 2001 but `DateState` says `Incomplete`. Bytes 20, 14, 2 and 30 still give `DateTime.MinValue`, now with `Invalid`, because February 2014 has 28 days. One odd case is worth noting: bytes 0, 1, 1 and 1 received in full are a genuine 1 January of year 1, and the state is `Valid` even though the date equals the minimum. That is right, since the state describes what was received and not how likely it is.

The comments need care as well. The one in the getter talks about a rejected combination being caught, which stops being true, and the header says the parts are combined only when `ElementValue` is read, while `DateState` now examines them too. The note in `Init` about a read that stops early is the natural place to say that such a date is reported as `Incomplete`.

A test should feed bytes one at a time and check the state before the first, after each of the first three and after the fourth, together with the date at each step so that the existing results are pinned. It should also cover 29 February for 2000, which is valid, and for 1900, which is not, along with month 0, month 13, year 0 and four bytes of 255. A fifth byte should leave both date and state untouched. The communication handler creates its revision date element with a length of 4, so a full read there should reach `Valid` or `Invalid`, provided the base class advances the offset by one per byte, as it probably does.

@@ -1,12 +1,28 @@
 /*
  * Builds a date from the first four bytes read into the element: the hundreds of the year, the
  * year within the hundred, the month and the day. Each is taken as the raw byte value. The parts
- * are stored separately and combined only when ElementValue is read.
+ * are stored separately and combined when ElementValue or DateState is read. DateState tells
+ * whether the value comes from a complete and valid date.
  */
 using System;
 
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.BootLoader.Types
 {
+    /// <summary>
+    /// Tells what the date of an EmbeddedProductElementDateTime is based on
+    /// </summary>
+    public enum EmbeddedDateState
+    {
+        // No date byte has been received.
+        NotRead,
+        // Some, but not all, of the date bytes have been received.
+        Incomplete,
+        // All date bytes have been received, but they form no calendar date.
+        Invalid,
+        // All date bytes have been received and form a calendar date.
+        Valid
+    }
+
     /// <summary>
     /// Class handling DateTime values in RAM/ROM
     /// </summary>
@@ -26,8 +42,10 @@
         private void Init()
         {
             // Seeds the parts from DateTime.MinValue (0, 1, 1, 1), so a read that stops early
-            // still has month and day 1 for any bytes not yet received.
+            // still has month and day 1 for any bytes not yet received. DateState reports such a
+            // date as Incomplete.
             ElementValue = DateTime.MinValue;
+            m_DateBytesReceived = 0;
         }
 
         private byte m_Decade;
@@ -35,21 +53,19 @@
         private byte m_Month;
         private byte m_Day;
 
+        private const int DateByteCount = 4;
+        private int m_DateBytesReceived;
+
         public DateTime ElementValue
         {
             get
             {
                 DateTime dateTime = DateTime.MinValue;
-                try
+                // Parts that form no calendar date, such as month 0 or 13, a day past the month's
+                // end or year 0, leave the result at DateTime.MinValue.
+                if (IsCalendarDate())
                 {
-                     // The year is the first byte times 100 plus the second. Any combination
-                     // DateTime rejects, such as month 0 or 13, a day past the month's end or year
-                     // 0, is caught, and the getter returns DateTime.MinValue.
-                     dateTime = new DateTime((m_Decade*100) + m_Year, m_Month, m_Day);
-                }
-                catch
-                {
-
+                    dateTime = new DateTime(FullYear, m_Month, m_Day);
                 }
                 
                 return dateTime;
@@ -62,6 +78,41 @@
                 m_Month = (byte)value.Month;
                 m_Day = (byte)value.Day;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ElementValue is based on a complete and valid date
+        /// </summary>
+        public EmbeddedDateState DateState
+        {
+            get
+            {
+                if (m_DateBytesReceived == 0)
+                {
+                    return EmbeddedDateState.NotRead;
+                }
+
+                if (m_DateBytesReceived < DateByteCount)
+                {
+                    return EmbeddedDateState.Incomplete;
+                }
+
+                return IsCalendarDate() ? EmbeddedDateState.Valid : EmbeddedDateState.Invalid;
+            }
+        }
+
+        // The year is the first byte times 100 plus the second.
+        private int FullYear
+        {
+            get { return (m_Decade*100) + m_Year; }
+        }
+
+        private bool IsCalendarDate()
+        {
+            // DaysInMonth throws on a bad year or month, so it must be checked last.
+            return FullYear >= DateTime.MinValue.Year && FullYear <= DateTime.MaxValue.Year
+                && m_Month >= 1 && m_Month <= 12
+                && m_Day >= 1 && m_Day <= DateTime.DaysInMonth(FullYear, m_Month);
         }
 
         public override object GetElementValue()
@@ -78,15 +129,19 @@
             {
                 case 0:
                     m_Decade = dataByte;
+                    m_DateBytesReceived = 1;
                     break;
                 case 1:
                     m_Year = dataByte;
+                    m_DateBytesReceived = 2;
                     break;
                 case 2:
                     m_Month = dataByte;
+                    m_DateBytesReceived = 3;
                     break;
                 case 3:
                     m_Day = dataByte;
+                    m_DateBytesReceived = DateByteCount;
                     break;
             }
 
